Some screens fail with a raw runtime exception when the data they need does not come back: the signatures report when the company table is missing or has no rows, the simulated reconciliation when there are no pending documents, and any screen whose lookup query returns no table. The user is told about a null reference or a row position, which says nothing about the cause. Opening such a screen should instead show a message in Spanish that names the screen and says which data is missing, and leave the main window usable. Any other failure must surface as it does today.

The weakness sits where screens take a table out of a fetched DataSet and use it on trust. Tabla ends with a conditional that returns either the first table or the one asked for by name, and the two branches fail differently. If the DataSet has no tables, the index 0 lookup throws an IndexOutOfRangeException about table 0. If a named table is absent, the indexer quietly returns null, and the caller trips over it later, far from the query that caused it.

The rptFirmas entry shows the second case. It chains Tabla, Rows[0], a column lookup and ToString inside one lambda. Without dtEmpresa in the result, that is a NullReferenceException. With dtEmpresa present but empty, it is an IndexOutOfRangeException about row position 0. Neither text mentions EMI_CONDICIONES_PARTICULARES or the company data, although that is exactly what someone has to go and check.

Simulacion has the same pair of problems. It reads PENCONCIL straight from the reconciliation and then removes row 0 of a copy. The existing comment admits that at least one row is needed, but nothing enforces it. An account with nothing pending is a perfectly ordinary state for a reconciliation, so this is the failure I expect a user to meet most easily, and it deserves a sentence rather than an exception about a row index.

Abrir is the one place where a factory runs, and it calls p.Item3() with no handling at all. It already has the right manner for an unknown name: a message box owned by the main window, titled with Text, followed by a return. I want missing data to end the same way. Handling it there also means no factory needs its own message box, and whatever route leads into Abrir gets the same treatment.

The question is what Abrir should catch. Catching Exception would be shortest, but it would turn genuine programming errors into a polite one-line box and lose their stack trace. InvalidOperationException is no better, because the framework throws it for many unrelated reasons and its text is not meant for this user. So I add a small DatosFaltantesException whose message is always written for the person at the screen, and Abrir catches only that. Everything else leaves Abrir exactly as it does now.

For the lookup I put the check in one helper, TablaDe, which takes the DataSet, the name of the query and an optional table name. Tabla delegates to it, and Simulacion uses it too, since its DataSet comes from Conciliacion rather than from a named request. It checks only that the table exists. An empty table stays acceptable there, because an empty lookup list or an empty result is probably legitimate for several screens, and rejecting it would stop them from opening. The two places that really need a row, the signatures and the simulation, check the row count themselves and say what is absent in their own terms.

The signatures entry needs more than a single expression now, so it becomes a Firmas method passed as a method group. The report still receives 17, "PU" and the seguri_nombrecomercial value of the first row, and still goes through Vista. If that column were missing, the framework's own exception would already name the column, so I leave that case alone.

Take a result for EMI_CONDICIONES_PARTICULARES that lacks dtEmpresa. Under the present lines Tabla returns null and .Rows throws a NullReferenceException out of Abrir. Under the new lines TablaDe throws, and the box reads "No se puede abrir la pantalla rptFirmas: La consulta EMI_CONDICIONES_PARTICULARES no devolvió la tabla dtEmpresa." Now take a PENCONCIL with zero rows. Today RemoveAt(0) throws on the copy; afterwards the box names InvokeSimulaConsil and says that the reconciliation has no pending documents to simulate. With exactly one row nothing changes: the row is removed and an empty table is passed on to the simulation.

In the message I use p.Item2 rather than nombre. The lookup ignores case, so a caller may have typed the name in another casing, and the box should show it as the screen list spells it. The local f has to be declared before the try so that the null check after it still works, and the comment about factories returning null moves down next to that check, where it belongs. The comment in Tabla about a missing name yielding null becomes false, so it goes, as does the warning in Simulacion that nothing enforced.

Tests should pin down TablaDe's outcomes through the screens: no tables at all, a named table missing, and a table present but empty, which must still be returned. They should also cover the simulation with zero and with one pending row, and the signatures with an empty dtEmpresa. One more case matters as much: a factory that throws some other exception must still let it escape from Abrir, so that the narrow catch does not widen later without anyone noticing.

@@ -52,7 +52,7 @@
             Pantalla("Emisión", "rpt_cp_rc_poliza", () => Condiciones(new UserControls.Reportes.Rpt.Emision.Condiciones_Particulares.RC.rpt_cp_rc_poliza())),
             Pantalla("Emisión", "rptCPAdicionalGA", () => Condiciones(new UserControls.Reportes.Rpt.Emision.Condiciones_Particulares.rptCPAdicionalGA("GEN"))),
             Pantalla("Emisión", "rptCPEqElect", () => Condiciones(new UserControls.Reportes.Rpt.Emision.Condiciones_Particulares.rptCPEqElect(true))),
-            Pantalla("Emisión", "rptFirmas", () => Vista(new UserControls.Reportes.Rpt.Emision.rptFirmas(17, "PU", Tabla("EMI_CONDICIONES_PARTICULARES", "dtEmpresa").Rows[0]["seguri_nombrecomercial"].ToString()))),
+            Pantalla("Emisión", "rptFirmas", Firmas),
             Pantalla("Siniestros y reaseguros", "rptInvReservas", InventarioReservas),
             Pantalla("Siniestros y reaseguros", "FrmParticipantes", () => new UserControls.FrmParticipantes()),
             Pantalla("Siniestros y reaseguros", "frmEditaParticipacion", EditaParticipacion),
@@ -227,9 +227,34 @@
             // The request is always filtered by company and method, like every other data request
             // here.
             var ds = Host.TraerFiltrado(nombre, new object[] { Host.Acceso.Empresa, Host.Acceso.Metodo });
-            // Without a name the first table is taken; a name the DataSet lacks yields null from
-            // the table indexer.
-            return tabla == null ? ds.Tables[0] : ds.Tables[tabla];
+            return TablaDe(ds, nombre, tabla);
+        }
+
+        /// <summary>
+        /// The named table of a fetched DataSet, or its first table without a name. A missing table
+        /// is reported with the query it was expected from; an empty one is returned as it is.
+        /// </summary>
+        private static System.Data.DataTable TablaDe(System.Data.DataSet ds, string consulta, string tabla)
+        {
+            if (tabla == null)
+            {
+                if (ds.Tables.Count == 0)
+                    throw new DatosFaltantesException(string.Format("La consulta {0} no devolvió ninguna tabla.", consulta));
+                return ds.Tables[0];
+            }
+            if (!ds.Tables.Contains(tabla))
+                throw new DatosFaltantesException(string.Format("La consulta {0} no devolvió la tabla {1}.", consulta, tabla));
+            return ds.Tables[tabla];
+        }
+
+        /// <summary>The signatures report, which prints the trade name of the company.</summary>
+        private static Form Firmas()
+        {
+            var empresa = Tabla("EMI_CONDICIONES_PARTICULARES", "dtEmpresa");
+            // The name comes from the first row, so an empty table cannot be printed.
+            if (empresa.Rows.Count == 0)
+                throw new DatosFaltantesException("La consulta EMI_CONDICIONES_PARTICULARES no devolvió los datos de la empresa.");
+            return Vista(new UserControls.Reportes.Rpt.Emision.rptFirmas(17, "PU", empresa.Rows[0]["seguri_nombrecomercial"].ToString()));
         }
 
         /// <summary>A payment crossing payables and receivables of one client; the host shows the cheque amount.</summary>
@@ -288,9 +313,11 @@
         /// <summary>The reconciliation again with the pending documents the user keeps (here: all but the first).</summary>
         private static Form Simulacion()
         {
-            // Reruns the reconciliation to get its PENCONCIL table of pending documents. The table
-            // needs at least one row, since the first one is removed below.
-            var pendientes = Conciliacion().Tables["PENCONCIL"];
+            // Reruns the reconciliation to get its PENCONCIL table of pending documents. Having
+            // none is a normal state of an account, but it leaves nothing to simulate.
+            var pendientes = TablaDe(Conciliacion(), "InvokeConsil", "PENCONCIL");
+            if (pendientes.Rows.Count == 0)
+                throw new DatosFaltantesException("La conciliación bancaria no tiene documentos pendientes que simular.");
             var ds = new System.Data.DataSet();
             // T0 holds the account and the date in two string columns and one row, in the same
             // format Conciliacion sends.
@@ -443,6 +470,15 @@
     }
 
     /// <summary>
+    /// A screen cannot open because the data it needs did not come back. The message is written for
+    /// the user, and Abrir shows it next to the screen's name.
+    /// </summary>
+    public class DatosFaltantesException : Exception
+    {
+        public DatosFaltantesException(string mensaje) : base(mensaje) { }
+    }
+
+    /// <summary>
     /// The MDI main window shows one top menu per group, and each of its items opens a screen
     /// through Abrir.
     /// </summary>
@@ -482,9 +518,20 @@
                 MessageBox.Show(this, "No existe la pantalla " + nombre, Text);
                 return;
             }
+            Form f;
+            try
+            {
+                f = p.Item3();
+            }
+            catch (DatosFaltantesException ex)
+            {
+                // Only missing data is explained here; any other exception is a real fault and
+                // goes on to the caller.
+                MessageBox.Show(this, "No se puede abrir la pantalla " + p.Item2 + ": " + ex.Message, Text);
+                return;
+            }
             // Factories that showed their own windows return null, and nothing more is done for
             // them.
-            var f = p.Item3();
             if (f == null) return;
             // MdiParent must be set before Show for the form to open inside the main window.
             f.MdiParent = this;
